The search tab offers more kinds of search than it handles. Only the exact-name radio button does anything when the search button is pressed. The name-part, type and index searches silently do nothing, and so do the register-address and not-completed searches. The next, previous and last buttons, the index label and the "current plus 1" check box have no behaviour either.

Wanted: name-part, type and index searches that pick a control from the search list. Stepping buttons that move through the matches of the last search, with the position shown. A plain message for the two searches that cannot run yet.

The search tab of this editor is built around a list box, CtrlLBx, that UpdateSearchList fills with every control name found in the Global, ADCBase, ADC, AUX, Eng, EngADC and EngAUX trees. Next to it sit six radio buttons: name, name substring, index, type, not completed and register address. There are also an entry box, an index box, an index label, a "current plus 1" check box, and next, previous and last buttons.

CtrlSearchExecBtn_Click looks only at CtrlSearchNameRBtn. If that button is checked, it calls FindCtrl with the typed text, refuses Page, Pnl and Grp types, and makes the match current. With any other radio button checked, the method falls through its single if and returns without a word. So a user who picks "name substring", types "gain" and presses the search button sees nothing happen. The step buttons have no handler here at all.

The need is to give those controls real behaviour, scoped to what this file can do safely. Substring search can be answered from the names already in CtrlLBx. Type search can be answered by resolving each listed name through the same FindCtrl call the file already makes and comparing cCtrl.Type, which the file already reads. Index search simply addresses a position in CtrlLBx.

Register address and "not completed" would need fields of cCtrl that this file never touches, and I will not guess at them. Those two modes will show a message saying the search is not available yet, instead of doing nothing.

I considered building a second, parallel list of cCtrl references while UpdateSearchList walks the trees. That would avoid re-resolving names. But the walk goes through Pages, Panels and Groups collections whose types this file never names, so carrying extra state through seven nearly identical loops would be a large and fragile change. Working from the strings in CtrlLBx keeps the walk untouched. The list is also what the user actually sees, so a hit position lines up with a visible row.

For stepping I keep two fields: dSearchHits, the CtrlLBx positions that matched the last search in list order, and dHitPos, the index into that list of the hit that is current (-1 when there is none). Each search sets them differently. A substring search collects every position whose name contains the entry text, ignoring case. A type search collects every position whose resolved control has a Type equal to the entry text, also ignoring case. An index search fills the hits with every position in the list and starts at the requested one, so next and previous then walk the whole list one entry at a time.

In every case dHitPos starts at the local start value. That value stays 0 except in index mode, so substring and type searches begin on their first hit. The "current plus 1" box, in index mode, takes CtrlLBx.SelectedIndex + 1 instead of the typed number. With nothing selected that is 0, the first entry.

One helper, ShowSearchHit, turns the current hit into the current control. It reads the name at dSearchHits[dHitPos], resolves it, sets dCurrCtrl and calls UpdatePages. It then reselects that row, writes the position into CtrlSearchIndexTBx, and sets CtrlIndexLbl to "n of m".

The reselect matters because UpdatePages rebuilds CtrlLBx, which drops the selection. For the same reason, CtrlsListingGoBtn_Click now remembers the picked index before refreshing and reselects it afterwards, writing the index into the index box. Without that, "current plus 1" after a list pick would always start from 0.

The step handlers are wired in the constructor right after dCtrlr is set, under names that do not follow the designer's Button_Click pattern. Probably the designer wires only the handlers this file defines, and distinct names avoid any clash if that is not so. Next and previous move dHitPos by one and refuse to run past either end with a message. Last jumps to the final hit. All three report when no search has been run yet.

The main edge case is staleness. OwnerHasChanged can rebuild the list at any time, and a hit position is only meaningful against the list it was found in. UpdateSearchList now records the item count before clearing and drops the hits when the rebuilt list has a different length. A same-length change, such as a rename, keeps the positions. ShowSearchHit then resolves whatever name now sits there, which is the most sensible reading of a position. If UpdatePages inside ShowSearchHit happens to drop the hits, the label is blanked instead of showing "0 of 0".

An exact-name search also clears the hits and the label. The control it selects is not one of the stored hits, so stepping afterwards has nothing to continue from.

Other edges need care too. An empty list, for example before any refresh, is filled by calling UpdateSearchList once before searching; if it is still empty a message says so. An empty entry text for substring or type search gets a prompt, so an empty substring does not match everything. A non-numeric index gets a message saying it is not an index, and an out-of-range index gets a message naming the valid range, 0 to Count - 1. A hit that no longer resolves reports the name as not found and leaves dCurrCtrl alone. Duplicate names are kept in the list, and FindCtrl returns whatever it returns for that name, as the list-go button already accepts.

Example with a list of "Gain", "GainTrim", "Offset". Today, substring mode with "gain" does nothing. With the new code the hits are 0 and 1. "Gain" becomes current, row 0 is selected, the index box reads 0 and the label reads "1 of 2". Next makes "GainTrim" current and shows "2 of 2". A further Next reports that there are no more matches in that direction. In index mode with "2" typed, the hits are 0, 1 and 2, "Offset" becomes current, and the label shows "3 of 3". Previous then goes to "GainTrim".

The header comment and the doc comments of CtrlSearchExecBtn_Click and UpdateSearchList describe the old single-mode behaviour and are corrected to match.

A test should pin down several things. A substring search yields the expected count and order of hits. Stepping stops at both ends without changing the current control. Index mode with "current plus 1" and no selection starts at 0. A rebuild with a different count drops the hits while an identical rebuild keeps them. The exact-name path still behaves as before, apart from clearing the hits. OwnerHasChanged keeps working as callers use it today, since nothing about its signature or guard changes.

@@ -4,8 +4,10 @@
  * subscribes to the main window's OnAnyChange event and then calls Init, which records the
  * configuration's current control, fills the fill-variable combo boxes and loads macro names from
  * the macro group XML file into dMacros. The search tab lists every control name found across the
- * configuration trees. Its buttons choose a new current control by typed name, by list selection
- * or from the main editor's current control, and then call UpdatePages to refresh every page.
+ * configuration trees. Its buttons choose a new current control by typed name, by part of a name,
+ * by control type or by list index, by list selection or from the main editor's current control;
+ * the next, previous and last buttons move through the hits of the last list-based search. Each
+ * choice calls UpdatePages to refresh every page.
  * Closing the form clears the configuration's references to this editor, so later change events
  * stop refreshing it.
  */
@@ -45,6 +47,14 @@
         /// non-null before any refresh.
         /// </summary>
         private cCtrl dCurrCtrl;
+
+        /// <summary>
+        /// Positions in CtrlLBx matched by the last substring, type or index search, in list
+        /// order, and the position within that list of the hit that is current; dHitPos is -1
+        /// when there are no hits.
+        /// </summary>
+        private List<int> dSearchHits = new List<int>();
+        private int dHitPos = -1;
 
         /// <summary>
         /// Designer-created components built by InitializeComponent; the name prefixes group them
@@ -312,6 +322,11 @@
            InitializeComponent();
            dCtrlr = owner;
 
+           // The step buttons walk the hits left by the last search run from CtrlSearchExecBtn.
+           CtrlSearchNextBtn.Click += new EventHandler(CtrlSearchStepNext);
+           CtrlSearchPrevBtn.Click += new EventHandler(CtrlSearchStepPrev);
+           CtrlSearchLastBtn.Click += new EventHandler(CtrlSearchStepLast);
+
            // From here on, every OnAnyChange raised by the main window calls OwnerHasChanged on
            // this form.
            owner.MW.OnAnyChange += new cVisualCfgEd.AnyChangeHandler(OwnerHasChanged);
@@ -532,13 +547,15 @@
         /// channels, AUX channels, Eng pages, EngADC channels, then EngAUX channels. Within each
         /// page it adds the page's own controls, then each panel's controls followed by that
         /// panel's groups' controls. Only names from Ctrls collections are added, not the names of
-        /// pages, panels or groups, and repeated names are kept.
+        /// pages, panels or groups, and repeated names are kept. When the rebuilt list differs in
+        /// length from the old one, the stored search hits are dropped.
         /// </summary>
         private void UpdateSearchList()
         { int  p;
            int  c;
            int  g;
            int  t;
+           int  old_count = CtrlLBx.Items.Count;
            CtrlLBx.Items.Clear();
            for (p = 0; p < dCtrlr.Cfg.Global.Pages.Count; p++)
            {
@@ -646,14 +663,24 @@
              }
            }
 
+           // A list of a different length means the configuration changed, so the stored hit
+           // positions no longer point at the names they were found for.
+           if (CtrlLBx.Items.Count != old_count)
+           {  dSearchHits.Clear();
+              dHitPos = -1;
+           }
+
            // Gives the list box focus so the refreshed list can be scrolled or picked from the
            // keyboard right away.
            CtrlLBx.Select();
         }
 
         /// <summary>
-        /// Acts only when CtrlSearchNameRBtn is checked; the typed text is looked up through
-        /// FindCtrl under the VisualCfgEd scope, and a match becomes the current control.
+        /// With CtrlSearchNameRBtn checked, the typed text is looked up through FindCtrl under the
+        /// VisualCfgEd scope, a match becomes the current control and the stored hits are cleared.
+        /// Substring, type and index searches run over the names in CtrlLBx, store their hits and
+        /// show the first one (or the requested index); register address and not completed
+        /// searches only report that they are not available.
         /// </summary>
         private void CtrlSearchExecBtn_Click(object sender, EventArgs e)
         {
@@ -673,9 +700,142 @@
               }
               if (target != null)
               {  dCurrCtrl = target;
+                 dSearchHits.Clear();
+                 dHitPos = -1;
+                 CtrlIndexLbl.Text = "";
                  UpdatePages();
               }
-           }
+              return;
+           }
+
+           if (CtrlSearchRegAddrRBtn.Checked || CtrlSearchNotCompletedRBtn.Checked)
+           {  MessageBox.Show("This kind of search is not available yet.");
+              return;
+           }
+
+           // The remaining kinds search the names in CtrlLBx, so the list is built first when no
+           // refresh has filled it yet.
+           if (CtrlLBx.Items.Count == 0)
+              UpdateSearchList();
+           if (CtrlLBx.Items.Count == 0)
+           {  MessageBox.Show("No ctrls in the configuration.");
+              return;
+           }
+
+           List<int> hits  = new List<int>();
+           int       start = 0;
+
+           if (CtrlSearchNameSubStrRBtn.Checked)
+           {  if (CtrlSearchEntryTBx.Text.Length == 0)
+              {  MessageBox.Show("Enter part of a ctrl name to search for.");
+                 return;
+              }
+              for (int i = 0; i < CtrlLBx.Items.Count; i++)
+                 if (((string) CtrlLBx.Items[i]).IndexOf(CtrlSearchEntryTBx.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    hits.Add(i);
+           }
+           else if (CtrlSearchTypeRBtn.Checked)
+           {  if (CtrlSearchEntryTBx.Text.Length == 0)
+              {  MessageBox.Show("Enter a ctrl type to search for.");
+                 return;
+              }
+              for (int i = 0; i < CtrlLBx.Items.Count; i++)
+              {  cCtrl ctrl = dCtrlr.Owner.Control.FindCtrl("VisualCfgEd", (string) CtrlLBx.Items[i]);
+                 if (ctrl != null && String.Equals(ctrl.Type, CtrlSearchEntryTBx.Text, StringComparison.OrdinalIgnoreCase))
+                    hits.Add(i);
+              }
+           }
+           else if (CtrlSearchIndexRBtn.Checked)
+           {  // With the check box set, the search continues after the selected entry; with
+              // nothing selected that is entry 0.
+              if (UseCurrPlus1ChkBx.Checked)
+                 start = CtrlLBx.SelectedIndex + 1;
+              else if (!int.TryParse(CtrlSearchIndexTBx.Text, out start))
+              {  MessageBox.Show(CtrlSearchIndexTBx.Text + " is not an index.");
+                 return;
+              }
+              if (start < 0 || start >= CtrlLBx.Items.Count)
+              {  MessageBox.Show("Index " + start + " is outside 0 to " + (CtrlLBx.Items.Count - 1) + ".");
+                 return;
+              }
+              // Every entry is a hit, so the step buttons walk the whole list from here.
+              for (int i = 0; i < CtrlLBx.Items.Count; i++)
+                 hits.Add(i);
+           }
+           else
+              return;
+
+           if (hits.Count == 0)
+           {  MessageBox.Show(CtrlSearchEntryTBx.Text + " not found.");
+              return;
+           }
+           // start is still 0 for substring and type searches, so they begin on their first hit.
+           dSearchHits = hits;
+           dHitPos     = start;
+           ShowSearchHit();
+        }
+
+        /// <summary>
+        /// Makes the control named at the current hit the current control, refreshes every page,
+        /// reselects its row and shows its position in the index box and index label.
+        /// </summary>
+        private void ShowSearchHit()
+        {
+           int    idx    = dSearchHits[dHitPos];
+           string name   = (string) CtrlLBx.Items[idx];
+           cCtrl  target = dCtrlr.Owner.Control.FindCtrl("VisualCfgEd", name);
+
+           if (target == null)
+           {  MessageBox.Show(name + " not found.");
+              return;
+           }
+           dCurrCtrl = target;
+           UpdatePages();
+           // UpdatePages rebuilds CtrlLBx, which drops the selection and may drop the hits.
+           if (idx < CtrlLBx.Items.Count)
+              CtrlLBx.SelectedIndex = idx;
+           CtrlSearchIndexTBx.Text = idx.ToString();
+           if (dHitPos >= 0)
+              CtrlIndexLbl.Text = (dHitPos + 1) + " of " + dSearchHits.Count;
+           else
+              CtrlIndexLbl.Text = "";
+        }
+
+        private void CtrlSearchStepNext(object sender, EventArgs e)
+        {  CtrlSearchStep(1);
+        }
+
+        private void CtrlSearchStepPrev(object sender, EventArgs e)
+        {  CtrlSearchStep(-1);
+        }
+
+        private void CtrlSearchStepLast(object sender, EventArgs e)
+        {
+           if (dSearchHits.Count == 0)
+           {  MessageBox.Show("No search results. Run a search first.");
+              return;
+           }
+           dHitPos = dSearchHits.Count - 1;
+           ShowSearchHit();
+        }
+
+        /// <summary>
+        /// Moves delta hits through the last search's results; running past either end leaves
+        /// the current control unchanged.
+        /// </summary>
+        private void CtrlSearchStep(int delta)
+        {
+           if (dSearchHits.Count == 0)
+           {  MessageBox.Show("No search results. Run a search first.");
+              return;
+           }
+           int pos = dHitPos + delta;
+           if (pos < 0 || pos >= dSearchHits.Count)
+           {  MessageBox.Show("No more matches in that direction.");
+              return;
+           }
+           dHitPos = pos;
+           ShowSearchHit();
         }
 
         /// <summary>
@@ -718,8 +878,14 @@
         {
             if (CtrlLBx.SelectedItem == null)
                 return;
+            int picked = CtrlLBx.SelectedIndex;
             dCurrCtrl = dCtrlr.Owner.Control.FindCtrl("VisualCfgEd",(string) CtrlLBx.SelectedItem);
             UpdatePages();
+            // UpdatePages rebuilds the list; reselecting the picked row lets an index search, or
+            // one using the current position plus 1, continue from here.
+            CtrlSearchIndexTBx.Text = picked.ToString();
+            if (picked < CtrlLBx.Items.Count)
+                CtrlLBx.SelectedIndex = picked;
         }
 
         /// <summary>
